Code that needs the database labels of all permissions has to ask for them one permission at a time, so every caller keeps its own hand-written list that can fall behind. Let callers obtain every known permission with its label in a predictable order.

Today the way from a permission to its label is the indexer on Items, which answers for exactly one SecurityPermissionId and throws KeyNotFoundException when that member has no entry. Nothing tells a caller which members do have one. SecurityPermissionCollection shows the cost: it builds its DbStringParameter objects by naming each permission and calling Convert on it. A new permission already needs a constant and a dictionary line, and there it needs yet another line that is easy to forget.

The table already holds the complete answer, so I want the converter to hand it out as pairs of key and label through GetAllDbValues. Looping over the enum values in the caller and calling Convert on each is the obvious alternative, but one member without an entry makes that loop throw. Making Items itself internal is shorter, yet it hands out a mutable dictionary that every converter instance shares. A sequence derived from it avoids that.

Order deserves a decision, because a Dictionary does not promise one. I sort by key, so the sequence follows the numeric values of the enum and stays the same from call to call, which suits code that builds parameter lists. The sort costs little on a fixed table of this size, and the method needs no import beyond what LINQ and the generic collections already bring in.

For CustomerChangeZip, Convert returns "Customer - Change Post code" and continues to do so; the new sequence contains that same pair among the others. For a member without an entry, Convert still throws, while the sequence simply leaves it out. A test should pin down that each listed label equals what Convert returns for its key, that keys come in ascending order, and that no key repeats. Moving the collection over to this is a separate step, and whether all its parameter names match the enum names still has to be checked first.

@@ -5,7 +5,8 @@
  * one table and no instance state, so every instance gives the same answers. Enum-to-text is a
  * hashed lookup, while text-to-enum scans the entries and compares whole strings ignoring case. A
  * permission converts only if it has an entry in Items, so a new enum member needs both a constant
- * and a dictionary line.
+ * and a dictionary line. GetAllDbValues lists the whole table, so callers that need every label do
+ * not have to name the permissions themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,19 @@
         }
 
         /// <summary>
+        /// Lists every permission that has an entry in Items, paired with the label that Convert
+        /// returns for it. For example, one pair is CustomerChangeZip with "Customer - Change Post
+        /// code". Members without an entry are left out instead of causing an exception.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<SecurityPermissionId, string>> GetAllDbValues()
+        {
+            // Dictionary promises no enumeration order, so the pairs are sorted by enum value to
+            // give the same sequence on every call. The sorted sequence is also a separate object,
+            // so the shared Items dictionary is never handed to callers.
+            return Items.OrderBy(x => x.Key);
+        }
+
+        /// <summary>
         /// Reverse mapping: walks the entries of Items until one value equals the input under
         /// ordinal, case-insensitive comparison, then returns that entry's key. For example,
         /// "customer - change post code" matches "Customer - Change Post code" and yields
